ConvertText runs for every amount a page shows, such as ledger balances and totals, and probably for every row of a bound list too. Each "N" call builds a new en-IN culture object and sets its currency symbol again. The "DbCr" case also turns its number into a string and parses it back just to test the sign. That is a lot of work for formatting one number, and it adds up on long lists.

Wanted: number formatting that does this setup once, with every output string and every exception unchanged. Date formatting is out of scope.

Today the "N" branch of ConvertText starts by constructing `new System.Globalization.CultureInfo("en-IN")` and setting `CurrencySymbol` to "₹", whatever the parameter is. Building a culture from its name means looking up culture data and allocating a fresh NumberFormatInfo and related objects. The result is thrown away as soon as one string is formatted. The callers I know of call this for the opening balance, the totals and the closing balance, and a bound list of amounts would call it once per cell. This is the one place in the file that sits on a per-item path, and it redoes identical setup every time.

The "DbCr" case adds two more costs. It calls `double.Parse(text.ToString())` to find the sign, so a double that callers already hold becomes a string and is parsed back. It also mutates the freshly built culture's `NegativeSign`. That mutation is the reason the old code could not simply share one culture: two configurations are needed, one with the normal negative sign and one with an empty one.

I want to build both configurations once and reuse them. I will keep two static fields, one for the plain ₹ culture and one cloned from it with `NegativeSign` set to "". A small accessor, `RupeeCulture(bool noNegativeSign)`, builds them on the first call and returns the right one after that. I wrap each in `CultureInfo.ReadOnly` so nothing can later change the shared instance by accident. The clone is taken before the read-only wrap, so the empty negative sign only ever exists on the second instance.

I considered a static field initializer or a nested class with a static constructor. Both are shorter, but both change failure behaviour. If "en-IN" is unavailable on a device, the failure would appear as a TypeInitializationException instead of the CultureNotFoundException thrown today. A field initializer on App could even break App's constructor itself. With an explicit null check inside the accessor, the exception is the same one, thrown from the same kind of call, at the first ConvertText "N" call as now.

Thread safety is handled without a lock. The accessor builds both cultures into locals, stores the no-sign one first, and stores the plain one last into a `volatile` field. It tests only that volatile field. A reader that sees it non-null is then guaranteed to see the other field too. If two threads race on the first call, both build identical objects and one write wins. That is harmless.

The second saving is in formatting. `string.Format(culture, "{0:c}", text)` parses a composite format string on every call and then, for an IFormattable argument, calls `ToString("c", culture)`. A CultureInfo provides no ICustomFormatter, so calling `IFormattable.ToString(format, culture)` directly gives the same string. A private `FormatNumber` does that and falls back to the old `string.Format` path for anything that is not IFormattable. That covers strings and null: null formatted as "" before and still does. I keep the format letters as they are, "c" and "f2", so each branch's output matches the old code.

For the sign test I read the value directly when `text is double`. Otherwise I keep `double.Parse(text.ToString())`, so strings and other types parse exactly as before and a non-numeric string still throws the same FormatException. The parse still happens before formatting, as it does now. For a double, the old round trip through the current culture does not change the sign. A positive value prints as a positive string, possibly in exponent form, and parses back positive. Zero stays zero, and NaN is not greater than zero either way. So the choice between " Cr" and " Db" is unchanged, including the existing rule that zero gets " Db".

Two examples. `ConvertText("N", -1234.5, "DbCr")` today builds a culture, sets ₹, parses "-1234.5" back to -1234.5, blanks the negative sign, formats the currency without a minus and appends " Db". Under the new lines it reads -1234.5 directly, takes the cached no-sign culture and formats with "c". The culture settings are identical, so the text is identical, still ending in " Db". `ConvertText("N", 150000.0, "Amt")` gives the same ₹ currency string as before, probably "₹1,50,000.00" under en-IN grouping. The only difference is that no culture is constructed after the first call.

Edge cases: a null `parameter` still throws a NullReferenceException from `parameter.ToString()`. The culture is now fetched inside each branch rather than before the comparison, but for a supported culture that ordering is not observable. A decimal or int `text` takes the IFormattable path, just as string.Format would have. The "D" branch is untouched. Its comments and the summary stay accurate. The header comment gains a sentence saying the number formats are built once, and the comment about removing the negative sign moves to where the no-sign culture is built.

A test should compare new and old output for "Amt", "DbCr" and the default parameter. It should use positive, negative and zero doubles, a decimal, and a numeric string. It should check that "DbCr" with a non-numeric string still throws FormatException, and that null text with "Amt" still yields an empty currency string. It should also call "Amt" after "DbCr" and check that the shared plain culture still prints a minus sign for negatives.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application and holds static values that the rest of the app reads. The constructor
  * loads the XAML resources, stores the device id, and then shows the main page. ConvertText turns
- * numbers and dash-separated dates into display strings.
+ * numbers and dash-separated dates into display strings. The en-IN number formats it uses are
+ * built once, on the first call, and reused for every call after that.
  */
 using System;
 using Xamarin.Essentials;
@@ -45,6 +46,29 @@
         public static string cBoldFont = "Poppins-SemiBold.ttf#Poppins SemiBold";
         public static double ScreenWidth = 0;
         public static double ScreenHeight = 0;
+
+        // ConvertText runs for every amount a page shows, so the two en-IN number formats are
+        // built once and shared. rupeeCulture is written last and is volatile, so a reader that
+        // sees it set also sees rupeeCultureNoSign.
+        private static volatile System.Globalization.CultureInfo rupeeCulture;
+        private static System.Globalization.CultureInfo rupeeCultureNoSign;
+
+        private static System.Globalization.CultureInfo RupeeCulture(bool noNegativeSign)
+        {
+            if (rupeeCulture == null)
+            {
+                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-IN");
+                culture.NumberFormat.CurrencySymbol = "₹";
+
+                // Removing the negative sign leaves the Cr/Db suffix to show direction.
+                System.Globalization.CultureInfo noSign = (System.Globalization.CultureInfo)culture.Clone();
+                noSign.NumberFormat.NegativeSign = "";
+
+                rupeeCultureNoSign = System.Globalization.CultureInfo.ReadOnly(noSign);
+                rupeeCulture = System.Globalization.CultureInfo.ReadOnly(culture);
+            }
+            return noNegativeSign ? rupeeCultureNoSign : rupeeCulture;
+        }
         protected override void OnStart()
         {
             // Handle when your app starts
@@ -69,20 +93,17 @@
             string val = "";
             if (type == "N")
             {
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-IN");
-                culture.NumberFormat.CurrencySymbol = "₹";
                 // "Amt" gives currency, "DbCr" gives currency with a credit or debit suffix, and
                 // any other parameter gives two decimal places.
                 if (parameter.ToString() == "Amt")
-                    val = string.Format(culture, "{0:c}", text);
+                    val = FormatNumber(text, "c", RupeeCulture(false));
                 else if (parameter.ToString() == "DbCr")
                 {
-                    double amount = double.Parse(text.ToString());
+                    // A double is read directly; anything else is parsed from its text as before.
+                    double amount = text is double ? (double)text : double.Parse(text.ToString());
 
-                    // Removing the negative sign leaves the Cr/Db suffix to show direction.
-                    culture.NumberFormat.NegativeSign = "";
-
-                    val = string.Format(culture, "{0:c}", text);
+                    // The shared culture for this case has no negative sign.
+                    val = FormatNumber(text, "c", RupeeCulture(true));
 
                     // A zero amount is labelled " Db", because only values above zero count as
                     // credit.
@@ -92,7 +113,7 @@
                         val += " Db";
                 }
                 else
-                    val = string.Format(culture, "{0:f2}", text);
+                    val = FormatNumber(text, "f2", RupeeCulture(false));
 
             }
             else if (type == "D")
@@ -116,5 +137,15 @@
             // With "Dt", "05-03-2024" becomes "05/03/24"; otherwise it becomes "05 Mar 2024".
             return val;
         }
+
+        // Formats numbers straight through IFormattable, which skips parsing a composite format
+        // string on every call; anything else goes through string.Format exactly as before.
+        private static string FormatNumber(object text, string format, System.Globalization.CultureInfo culture)
+        {
+            IFormattable formattable = text as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, culture);
+            return string.Format(culture, "{0:" + format + "}", text);
+        }
     }
 }
